The compose result reveal runs on timers that outlive the result they belong to. OK unlocks while the result effect is still open, so pressing it leaves the effect lying over the pick view. If another reply arrives before the old timers finish, the old ones act on the new result: effects can open early, stay open or mix failure with success. Each reveal should show only the reply that started it. Pressing OK should end it at once, effect included, and a newer reply should replace an unfinished one. Normal timings, texts and icons must stay as they are.

The reveal is a chain of delayed calls. When the reply comes in, the handler schedules showComposeResult at 0.7 s for a failure or 2.25 s for a success, UpReulstStyleEffect at 2.6 s and SetBtnTouchEnable at 3.5 s. UpReulstStyleEffect then schedules SetEffectClose another 2.6 s later, which is 5.2 s after the reply. Nothing in OnOkClick or in the handler cancels any of these, so once a chain has started it runs to its end whatever the player does.

The first consequence needs nothing unusual. OK becomes clickable at 3.5 s, but the effect only closes at 5.2 s. A player who presses OK promptly gets the pick state back with resultStyleParent and one of the reulstStyles still active, for up to 1.7 s. OnOkClick switches off the animators, the result slots, successStyle and qualityStyle, but it never touches the effect. It looks like an omission, because everything else the reveal turned on is turned off there.

The second cause is that the later steps read GameData.me.composeResult again when they fire. That value belongs to the latest reply, not to the reply that scheduled the step. SetEffectClose depends on it most: it works out which effect to close from composeResult - 1, so it closes the right one only if the value has not moved since the effect was opened. The comment beside it says as much.

Take a failure (1) at time 0, OK at 3.6 s and a success (2) arriving at 4.8 s in the same view. Today the failure effect reulstStyles[0] opens at 2.6 s. At 5.2 s the old SetEffectClose hides the parent and switches off reulstStyles[1], which was never opened, while reulstStyles[0] stays active beneath the hidden parent. At 7.4 s the second chain activates the parent and reulstStyles[1], so both effects show together, and at 10.0 s only the second one is closed.

With the new behaviour the OK press at 3.6 s cancels the pending close and closes reulstStyles[0] and the parent there and then. The success reply at 4.8 s starts clean: text at 7.05 s, effect at 7.4 s, buttons at 8.3 s, effect closed at 10.0 s. Those are the same offsets from the reply as today; what changes is that nothing from the failure takes part.

The other input worth following is a second reply during a reveal, say a failure at 0 and a success at 0.5 s. Today the first showComposeResult fires at 0.7 s, finds composeResult equal to 2 and puts up the success text and styling, although the success is meant to be held back until 2.75 s. Both animators are enabled at once and the buttons unlock at 3.5 s instead of 4.0 s. Afterwards, the reply at 0.5 s discards the failure chain, so the success appears at 2.75 s and the buttons unlock at 4.0 s.

How often two replies land in one view I can't settle from the reveal itself. Picking new pets builds the compose screen again, so a second compose in the same view is probably the rarer path, and a double press before the first reply is the likeliest way into it. The lingering effect after OK needs none of that and would justify the work alone.

I see two halves to the fix. The handler keeps the result in revealResult when the reply arrives, and every step of the chain uses that value, through IsFailReveal for the branch and directly for the effect index. UpReulstStyleEffect also remembers the object it opened in openedEffect, so SetEffectClose closes exactly that object and no longer recomputes an index. Closing with nothing open is then harmless, which lets the same method serve when a reveal is cut short before 2.6 s.

The other half is ClearReveal, which cancels the pending calls, closes the effect and switches off everything a reveal turns on: both animators, the three result slots, the result panel, successStyle and qualityStyle. Most of that is what OnOkClick does by hand today, so I move it there and not copy it. The handler calls the same method before it stores the new result. It also empties composeName, so a success that carries no award can't repeat the previous pet's name; on a first compose the name is unset, which reads the same in the label.

A coroutine holding the result in a local variable is the obvious alternative, and it would read nicely as one timeline. I prefer to stay with Invoke. Coroutines stop when their game object is deactivated, whereas invoked calls still fire, so anything hiding the panel briefly during the reveal would leave OK and share locked for good. It would also leave showComposeResult and UpReulstStyleEffect, which are public, without an obvious role. Cancelling with no argument is enough, since the only delayed calls I find on this component are the steps of the reveal.

Another option is to delay the OK button until the effect has closed. That would hide the first symptom, but it makes every player wait 1.7 s longer after every compose and does nothing about a second reply arriving mid-reveal. Keeping the unlock at 3.5 s and letting OK finish the reveal is kinder. I give the delays names, because the unlock time and the effect's lifetime only make sense when read side by side, and their values stay the same.

In showComposeResult, composeResult is tested three separate times around a few statements. With the result held in one place I fold these into a single failure exit followed by the success styling. The outcome is the same: a failure gets the 110159 text and neither style object, while a success gets successStyle, the composeName text, and qualityStyle on only when the frame sprite is "S".

One thing needs checking in the scene. ClearReveal also runs on the very first reply, when it should find everything already off. That holds if resultStyleParent, the result panel and both animators start out disabled, which they probably do, since the present steps exist to turn them on. An effect index outside the array still throws as it does today; the server's value has to fit reulstStyles, and I don't want to hide a mismatch.

Tests should pin down the ordinary run first: for a failure and a success, the reveal, effect, unlock and close still happen at their present times. Then, with OK pressed at 3.6 s, the parent and the opened effect are inactive immediately and still inactive after 5.2 s. Finally, a failure followed by a success half a second later should show no result text at 0.7 s, enable only composeSuccess, and never activate reulstStyles[0].

@@ -3,9 +3,11 @@
  * GameData.me.MaterailPetList, a success rate is shown once all three are picked, and the compose
  * button sends their ids to the server. The reply comes back through
  * GameLogic.Delegate.OnPetComposeResponse, which is hooked in Awake and removed in OnDestroy. That
- * reply starts a timed chain of Invoke calls that reveals the result, plays the effects and only
- * then unlocks the OK and share buttons. GameData.me.composeResult picks the failure or success
- * branch at every step, and OnOkClick returns the view to its pick state.
+ * reply starts a timed chain of Invoke calls that reveals the result, opens the effect, unlocks
+ * the OK and share buttons and closes the effect again. GameData.me.composeResult is read once,
+ * when the reply arrives, and the value kept then picks the failure or success branch at every
+ * later step. ClearReveal ends a chain early: OnOkClick uses it on the way back to the pick
+ * state, and a new reply uses it before its own chain starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     public Animator composeFail;
 
     private string composeName;
+
+    // The composeResult value that stands for a failure; every other value is a success.
+    private const int ResultFail = 1;
+    // Steps of the reveal, in seconds after the server's reply.
+    private const float FailRevealTime = 0.7f;
+    private const float SuccessRevealTime = 2.25f;
+    private const float EffectOpenTime = 2.6f;
+    private const float BtnUnlockTime = 3.5f;
+    // How long the result effect stays open, in seconds after it was opened.
+    private const float EffectShowTime = 2.6f;
+
+    // The result of the reply that is being revealed. The timed steps use this copy, because
+    // GameData.me.composeResult may already belong to a later reply when they run.
+    private int revealResult;
+    // The entry of reulstStyles that is open now, or null when none is.
+    private GameObject openedEffect;
+
+    private bool IsFailReveal
+    {
+        get { return revealResult == ResultFail; }
+    }
+
 	public GameObject[] objToHide;
 	void Start()
     {
@@ -152,9 +176,13 @@
     void OnComposeResultResponse()
     {
         Debuger.Log("CPetCompose ------- OnComposeResultResponse -- 合成结果展示 --- GameData.me.composeAwards[0].Count---:" + GameData.me.composeAwards[0].Count);
+        // An earlier result may still be on its way to the screen; its remaining steps are dropped
+        // here so that only this reply is revealed.
+        ClearReveal();
+        revealResult = GameData.me.composeResult;
         //这三个宠物头像不显示
         middleShow.gameObject.active = false;
-        if (GameData.me.composeResult == 1)   //合成失败
+        if (IsFailReveal)   //合成失败
         {
             composeFail.enabled = true;
             resultStyle.gameObject.active = false;
@@ -173,9 +201,9 @@
             }
 
             // Invoke finds the method by its name string, so renaming showComposeResult or the
-            // other invoked methods breaks these delayed calls; a failure reveals at 0.7 s, a
-            // success at 2.25 s.
-            Invoke("showComposeResult", 0.7f);
+            // other invoked methods breaks these delayed calls; a failure reveals sooner than a
+            // success.
+            Invoke("showComposeResult", FailRevealTime);
         }
         else//合成成功
         {
@@ -199,7 +227,7 @@
                     resultStyle.spriteName = GameData.me.myPetsDic[temp.lData_ID].quality_type;
                 }
             }
-            Invoke("showComposeResult", 2.25f);
+            Invoke("showComposeResult", SuccessRevealTime);
         }
 
         for (int i = 0; i < 3; i++)
@@ -214,9 +242,10 @@
         shareBtn.enabled = false;
         okBtn.enabled = false;
 
-        Invoke("UpReulstStyleEffect", 2.6f);
-        //特效播放完成后再可点击
-        Invoke("SetBtnTouchEnable", 3.5f);
+        Invoke("UpReulstStyleEffect", EffectOpenTime);
+        // The effect is still open when the buttons unlock; an OK press before it ends closes it
+        // through ClearReveal.
+        Invoke("SetBtnTouchEnable", BtnUnlockTime);
         // The slot buttons are disabled so the materials cannot be changed while the result is on
         // screen; ShowOrigalIcon in OnOkClick enables them again.
         for (int i = 0; i < 3; i++)
@@ -233,29 +262,16 @@
         {
             materailItems[i].ShowComposeResult();
         }
-        // As in OnComposeResultResponse, composeResult 1 is the failure case and every other value
-        // gets the success styling.
-        if (GameData.me.composeResult != 1)
-            successStyle.active = true;
-        if (GameData.me.composeResult == 1)
+        // A failure only changes the text; the styling below belongs to a success.
+        if (IsFailReveal)
         {
             resultExplain.text = TextClientInfo.GetIns.GetText("110070") + "[ffb400]" + TextClientInfo.GetIns.GetText("110159") + "[-]";
-        }
-        else
-        {
-            resultExplain.text = TextClientInfo.GetIns.GetText("110070") + "[ffb400]" + composeName + "[-]";
-        }
-        if (GameData.me.composeResult != 1)
-        {
-            if (resultStyle.spriteName == "S")
-            {
-                qualityStyle.active = true;
-            }
-            else
-            {
-                qualityStyle.active = false;
-            }
-        }
+            return;
+        }
+        successStyle.active = true;
+        resultExplain.text = TextClientInfo.GetIns.GetText("110070") + "[ffb400]" + composeName + "[-]";
+        // The extra effect is kept for pets of the highest quality frame.
+        qualityStyle.active = resultStyle.spriteName == "S";
     }
     //设置下方按钮可点击
     private void SetBtnTouchEnable()
@@ -270,21 +286,49 @@
     public void UpReulstStyleEffect()
     {
         Debug.Log("合成结果特效展示");
-        // composeResult selects the effect by offset, so 1 uses reulstStyles[0] and 2 uses
+        // revealResult selects the effect by offset, so 1 uses reulstStyles[0] and 2 uses
         // reulstStyles[1]; the value must lie between 1 and the array length.
-        reulstStyles[GameData.me.composeResult - 1].active = true;
+        openedEffect = reulstStyles[revealResult - 1];
+        openedEffect.active = true;
         resultStyleParent.active = true;
 
-        Invoke("SetEffectClose", 2.6f);
+        Invoke("SetEffectClose", EffectShowTime);
     }
 
     void SetEffectClose()
     {
         resultStyleParent.active = false;
-        // Uses the same composeResult offset as UpReulstStyleEffect, about 2.6 s later, so the
-        // value must still match the effect that was opened.
-        NGUITools.SetActive(reulstStyles[GameData.me.composeResult - 1], false);
-    }
+        // Closes the very object that UpReulstStyleEffect opened. ClearReveal also comes here
+        // before any effect has been opened, and then there is nothing more to close.
+        if (openedEffect != null)
+        {
+            NGUITools.SetActive(openedEffect, false);
+            openedEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reveal, finished or not: drops the steps still waiting and switches off
+    /// everything the earlier steps switched on.
+    /// </summary>
+    private void ClearReveal()
+    {
+        // Without a name this cancels every delayed call of this component, and all of them are
+        // steps of the reveal.
+        CancelInvoke();
+        SetEffectClose();
+        composeFail.enabled = false;
+        composeSuccess.enabled = false;
+        for (int i = 0; i < 3; i++)
+        {
+            reulsts[i].gameObject.active = false;
+        }
+        reulst.gameObject.active = false;
+        successStyle.active = false;
+        qualityStyle.active = false;
+        composeName = "";
+    }
+
     public void OnOkClick()
     {
         // Returns the view to the pick state but leaves GameData.me.MaterailPetList as it is; the
@@ -292,8 +336,8 @@
         composeBtn.active = true;
         okBtn.gameObject.active = false;
         shareBtn.gameObject.active = false;
-        composeFail.enabled = false;
-        composeSuccess.enabled = false;
+        // OK unlocks before the result effect has ended, so the rest of the reveal is ended here.
+        ClearReveal();
         //合成所用材料宠物
         for (int i = 0; i < 3; i++)
         {
@@ -302,13 +346,6 @@
         //隐藏合成材料
         middleShow.gameObject.active = false;
         resultExplain.text = TextClientInfo.GetIns.GetText("110069") + "[7eff00]0%[-]";
-        for (int i = 0; i < 3; i++)
-        {
-            reulsts[i].gameObject.active = false;
-        }
-        reulst.gameObject.active = false;
-        successStyle.active = false;
-        qualityStyle.active = false;
     }
 
     //当前合成界面窗口关闭
